Gift acceptance is batched and almost invisible when something goes wrong. Coins and jokers are credited and the gifts leave the local list before the server answers, so a failed AcceptGifts call loses track of which gifts were involved: the error reaches the app-wide handler with no mention of the ids. Repeated accepts, forced flushes on resume, batch sends and players without a Facebook token all pass without a trace. Log each step of a gift's path from queue to server, and report which gifts a failed call concerned. A missing gift in the list should also say why.

Today the service queues gift ids in `_acceptingGiftList` when `AcceptGift` runs. It credits `coinsCount` and `jokerCount` on the inventory at once and resets `_acceptingGitDelay` to the configured buffer time. `FixedUpdate` counts that delay down and, at zero or below, hands the list to `AcceptGifts`, which removes each gift from `data.gifts` and sends one network call. The only log in this flow is the `LogWarning("cannot remove gift {0}", id)` in `RemoveGift`. Every other step is silent, including a duplicate accept, a flush forced by `ForceAcceptGifts`, the batch send, its success and its failure, and the decision in `OnLoggedIn` to make gifts inaccessible.

The failure path is the weakest spot. By the time `HandleOnResponseError` runs, the player already has the coins and jokers and the gifts are gone from the local list. The handler only has `errRespDto`, and it passes that to `WordoxAppRoot.root.errorResponseHandler.handleError`. Nothing records which ids the failed call carried. Anyone chasing a gift that was credited but never acknowledged by the server has nothing to go on.

So the handlers need the batch. `FixedUpdate` calls `AcceptGifts(_acceptingGiftList)` and then `Clear()`s that same list, so `ids` is emptied as soon as the call returns. I can't read it later from a callback. Inside `AcceptGifts` I take a snapshot before the network call: the count and a comma-joined string of the ids. I then pass both to the success and error handlers through lambdas wrapped in the same `OnSuccess<...>` and `OnServiceError<...>` constructors. Those constructors already take a method group, so they are probably delegate types and accept a lambda as well.

I considered keeping a field with the "last sent batch" instead. It breaks when a second batch goes out before the first answers, because the field would then describe the wrong call. Capturing per call avoids that. The handlers are private, so widening their signatures affects nobody outside. `HandleOnAcceptGiftSuccess` still calls `SvcPlayerInventory.Refresh()`, and the error handler still forwards to the app-wide handler after logging.

For the failure I use `LogWarning`, which the file already calls with a format and arguments. It looks like the established way to report problems here. Routine steps are not warnings, and the file has no informational logger of its own. I add a small private `LogGiftEvent` that formats the message and writes it through UnityEngine's `Debug.Log`, wrapped in the `GetLogColor()` colour and a `[SvcPlayerGifts]` prefix so the lines group with this service's other output. I give it that specific name so it doesn't collide with anything the base class may already define.

The other log points follow the flow. In `AcceptGift`, the duplicate early return becomes a braced block that logs the ignored id. A successful queue logs the id, the coins and jokers credited, the queue size and the delay just set. In `FixedUpdate` I log the number of gifts being flushed just before `AcceptGifts`. `AcceptGifts` logs the send with count and ids. `ForceAcceptGifts` logs only after its early return, so a resume with an empty queue stays quiet, and it reports how many gifts are forced and how many seconds were left. In `OnLoggedIn` the else branch gains braces and a line saying gifts are disabled because the player lacks an id and Facebook token.

`RemoveGift` gets clearer messages. The not-found warning now includes how many gifts are loaded, which tells an empty list apart from a real mismatch. When `data` or `data.gifts` is null, the method currently does nothing at all. It now warns that no gift list is loaded. No control flow changes there.

Here is an example. A player accepts g1 and then g2, and the server later rejects the batch. Today the player sees the credit, the gifts vanish, and the error handler gets a response with no ids. With the new lines the log shows "gift g1 queued (+coins, +jokers), 1 in queue, …", the same for g2 with 2 in queue, "buffer delay elapsed, flushing 2 queued gift(s)", "sending AcceptGifts for 2 gift(s): g1, g2", and finally the warning "AcceptGifts failed for 2 gift(s): g1, g2 (…)". The last part is the error DTO's string form. A second tap on g1 before the flush used to return silently and now logs "gift g1 already queued, second accept ignored", and still no second credit happens.

Behaviour stays the same everywhere else. `count`, `gifts`, the order of the inventory updates and `AcceptErrors()`, the `_onDataChanged` invocations and the network call arguments are all untouched. `ForceAcceptGifts` and `Refresh` are called from elsewhere in the app with no arguments, and those signatures don't move. The existing comment in `OnLoggedIn` about `_accessible` making `ForceAcceptGifts` return early stays true. Whether `LogWarning` takes params-style arguments beyond one still has to be checked against the base class. Its current format-plus-argument use suggests it does.

A test should queue two gifts and drive `FixedUpdate` past the delay with a failing network stub. The warning must name both ids even though `_acceptingGiftList` is empty by then. A duplicate `AcceptGift` must log and leave the coin count unchanged. `ForceAcceptGifts` with an empty queue must produce no log line.

@@ -20,6 +20,12 @@
 {
     protected override string GetLogColor() { return "#028280ff"; }
 
+    // Informational trace of the gift acceptance flow, tinted with the service log color
+    private void LogGiftEvent(string format, params object[] args)
+    {
+        Debug.Log(string.Format("<color={0}>[SvcPlayerGifts] {1}</color>", GetLogColor(), string.Format(format, args)));
+    }
+
     public static void Refresh()
     {
         Svc<SvcPlayerGifts>.Instance.LoadData();
@@ -33,7 +39,10 @@
         if (player.hasIdAndFBToken())
             base.OnLoggedIn(player);
         else
+        {
             _accessible = false;
+            LogGiftEvent("gifts disabled: player has no id and Facebook token");
+        }
     }
 
     /// <summary>
@@ -50,6 +59,7 @@
             _acceptingGitDelay -= Time.deltaTime;
             if (_acceptingGitDelay <= 0)
             {
+                LogGiftEvent("buffer delay elapsed, flushing {0} queued gift(s)", _acceptingGiftList.Count);
                 AcceptGifts(_acceptingGiftList);
                 _acceptingGiftList.Clear();
                 _onDataChanged.Invoke(); // refresh to display accepting gifts
@@ -90,19 +100,28 @@
         
         _onDataChanged.Invoke(); // refresh to display accepting gifts
 
+        // Snapshot the ids now: the caller clears its queue right after this call returns.
+        string batch = string.Join(", ", ids.ToArray());
+        int batchCount = ids.Count;
+        LogGiftEvent("sending AcceptGifts for {0} gift(s): {1}", batchCount, batch);
+
         Svc<SvcNetworkServices>.Instance.AcceptGifts(
             AppContext.instance.localPlayerId, ids,
-            new OnSuccess<AcceptGiftResponseDto>(HandleOnAcceptGiftSuccess),
-            new OnServiceError<ErrorResponseDto>(HandleOnResponseError));
+            new OnSuccess<AcceptGiftResponseDto>(response => HandleOnAcceptGiftSuccess(response, batchCount, batch)),
+            new OnServiceError<ErrorResponseDto>(errRespDto => HandleOnResponseError(errRespDto, batchCount, batch)));
     }
 
-    private void HandleOnAcceptGiftSuccess(AcceptGiftResponseDto response)
+    private void HandleOnAcceptGiftSuccess(AcceptGiftResponseDto response, int batchCount, string batch)
     {
+        LogGiftEvent("AcceptGifts succeeded for {0} gift(s): {1}", batchCount, batch);
         SvcPlayerInventory.Refresh();
     }
 
-    private void HandleOnResponseError(ErrorResponseDto errRespDto)// handle gift service call failed
+    private void HandleOnResponseError(ErrorResponseDto errRespDto, int batchCount, string batch)// handle gift service call failed
     {
+        // The gifts are already gone from the local list and credited to the inventory, so the
+        // failed ids are recorded here for diagnosis.
+        LogWarning("AcceptGifts failed for {0} gift(s): {1} ({2})", batchCount, batch, errRespDto);
         WordoxAppRoot.root.errorResponseHandler.handleError(errRespDto);
     }
 
@@ -122,9 +141,14 @@
         // A second accept of the same id is ignored, so its coins and jokers are credited only
         // once.
         if (_acceptingGiftList.Contains(dto.id))
+        {
+            LogGiftEvent("gift {0} already queued, second accept ignored", dto.id);
             return;
+        }
         _acceptingGiftList.Add(dto.id);
         _acceptingGitDelay = Svc<SvcConfigManager>.Instance.AcceptingGiftBufferTime; // Force network call later
+        LogGiftEvent("gift {0} queued (+{1} coins, +{2} jokers), {3} in queue, sending in {4}s",
+            dto.id, dto.coins, dto.jokers, _acceptingGiftList.Count, _acceptingGitDelay);
         _onDataChanged.Invoke(); // refresh to display accepting state
         Svc<SvcPlayerInventory>.Instance.coinsCount += dto.coins;
         Svc<SvcPlayerInventory>.Instance.jokerCount += dto.jokers;
@@ -136,6 +160,7 @@
         if (!_accessible || _acceptingGiftList.Count == 0)
             return;
 
+        LogGiftEvent("forcing immediate send of {0} queued gift(s), {1}s were left", _acceptingGiftList.Count, _acceptingGitDelay);
         _acceptingGitDelay = 0;
     }
 
@@ -159,7 +184,11 @@
             if (dto != null)
                 data.gifts.Remove(dto);
             else
-                LogWarning("cannot remove gift {0}", id);
+                LogWarning("cannot remove gift {0}: not among the {1} loaded gift(s)", id, data.gifts.Count);
+        }
+        else
+        {
+            LogWarning("cannot remove gift {0}: no gift list loaded", id);
         }
     }
 }
